The argument and config tests leave temporary files behind on every run. Each config text, XML file and log file goes into the temp directory and is never removed. The tests also check each source on its own. Nothing covers the path a real run takes: a config-file switch names an XML file, that file is loaded, and its entries end up on a settings object. Some existing cases are thin, too. They never pin down how many entries come back, or what happens to the config-file switch itself. The suite should clean up after itself and cover that whole path.

Today the config and XML tests get their files from the static helper `TempFile`, which calls `Path.GetTempFileName`, writes the text and returns the path. The last test also builds a log path by hand from `Path.GetTempPath` and a `Guid`. None of these paths are remembered anywhere, so nothing can delete them. Every run leaves the config texts, the XML files and the log in the temp directory. A suite that runs often should not do that, and it is the most visible weakness of the class.

xUnit already has a cleanup hook. It builds a fresh instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. So I turn `TempFile` from a static into an instance method that records each path in a per-instance list. A small companion builds log paths the same way and records them too. `Dispose` then walks the list and deletes each entry. I prefer this to deleting files inline at the end of each test: an assertion that fails midway would skip the inline cleanup, while `Dispose` runs anyway.

The log file is written by `DLLogger`, which may still hold it open when the test ends. I wrap each delete in a catch for `IOException`, so a locked file never turns a passing test into a failure. The list needs `System.Collections.Generic`, which the file does not import yet. All current callers of `TempFile` are instance test methods, so dropping `static` breaks nothing.

The second gap is coverage. The switch test shows that `GetXmlConfigFileFromArgs` finds the path, and the XML test shows that `AddArgsFromXmlFile` appends entries after the existing arguments. The setter test shows that `TrySetArgumentsInClass` maps "/name=value" strings onto properties. No test chains the three, although that is how the handler is meant to be used: the program reads the switch, loads the file and fills its settings. I add a fact that does exactly that. It writes an XML file with a Server and a Count element and passes "/configfile=" plus that path together with "/verbose=True". It then feeds the switch's value into `AddArgsFromXmlFile` and applies the result to a fresh `Settings`.

Take that new case as an example. If the temp path is P, the list afterwards should be "/configfile=P", "/verbose=True", "/server=db4", "/count=7". Command-line entries come first, in the order given, and the XML entries follow with lower-cased names, as the existing XML test already shows for "/server=db2" and "/count=3". Once applied, Server should be "db4", Count 7 and Verbose true.

I deliberately do not assert CountName there. When Count converts cleanly, the code probably stops at the first fitting property. I have not confirmed whether "count" also reaches CountName on success, and the test should not rest on that. The "configfile" key matches no property. It may well be logged, so I give the handler a `PW` with a file logger, as the existing setter test does, rather than leaving it unset and risking a null reference inside logging.

Next I sharpen the existing cases where their comments already state the rule but no assertion checks it. The config handler test reads "first" and "second" but never checks that only those two entries exist. A stray empty entry before the first marker would slip through, so I assert a count of 2. I also add a file with a single marker. "<#only#>only value" should give exactly "only value" under "only". The comment already says the last entry keeps no trailing newline, and with one marker the only entry is also the last.

The switch test checks pairs 0 and 2 and skips pair 1, which is the "/configfile=/tmp/x=1.xml" switch itself. The comment says only the first '=' splits a switch, but that is only checked through `GetXmlConfigFileFromArgs`. I assert that there are three pairs in total and that pair 1 has key "configfile" and value "/tmp/x=1.xml". The split rule is then checked at the pair level as well, and the config switch is shown to stay in the list instead of being consumed. The case for "/x=1.xml" being mis-split would give value "/tmp/x" and a stray key, and that is now caught directly.

The last test switches from its hand-built log path to the new helper, so its log file is cleaned up too. Its assertions stay as they are. `File.ReadAllLines(log)` still runs before `Dispose`, so deleting the file later does not weaken the check that something was logged.

What the new tests pin down comes to this. The config-file switch survives as an ordinary pair. A file named by that switch can be loaded through the handler's own lookup, and its entries land after the command-line ones in the expected lower-cased form. Values from XML set typed properties just as command-line values do, including the int Count. No check is removed or loosened: every existing assertion keeps its exact expected value, and the only changes to existing facts are added assertions and the log path helper.

@@ -4,6 +4,7 @@
  * onto an object's properties, logging through its project wrapper what it cannot convert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalteZa;
@@ -13,8 +14,11 @@
 
 namespace GalteZaDLCoreEngineCs.Tests
 {
-    public class ArgumentAndConfigTests
+    public class ArgumentAndConfigTests : IDisposable
     {
+        // Every temporary file a test creates, so Dispose can remove it after the test.
+        readonly List<string> files = new List<string>();
+
         public class Settings
         {
             public string Server { get; set; }
@@ -23,11 +27,28 @@
             public bool Verbose { get; set; }
         }
 
-        static string TempFile(string text)
+        string TempFile(string text)
         {
             var f = Path.GetTempFileName();
+            files.Add(f);
             File.WriteAllText(f, text);
             return f;
+        }
+
+        string NewLogPath()
+        {
+            var f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            files.Add(f);
+            return f;
+        }
+
+        public void Dispose()
+        {
+            foreach (var f in files)
+            {
+                // A logger may still hold its file; a leftover file must not fail the test.
+                try { File.Delete(f); } catch (IOException) { }
+            }
         }
 
         [Fact]
@@ -38,6 +59,9 @@
             var c = new ConfigHandler(TempFile("<#first#>SELECT 1\n<#second#>SELECT 2")).ConfigDictionary;
             Assert.Equal("SELECT 1\n", c["first"]);
             Assert.Equal("SELECT 2", c["second"]);
+            Assert.Equal(2, c.Count);
+            // A file with a single marker yields one entry holding everything after it.
+            Assert.Equal("only value", new ConfigHandler(TempFile("<#only#>only value")).ConfigDictionary["only"]);
             Assert.Throws<ArgumentException>(() => new ConfigHandler(TempFile("<#a#>1<#a#>2")));
             Assert.Empty(new ConfigHandler(TempFile("")).ConfigDictionary);
         }
@@ -53,6 +77,10 @@
             Assert.Equal("db1", kv[0].Value);
             // A switch without '=' still becomes a pair, here the third.
             Assert.Equal("verbose", kv[2].Key);
+            // The config file switch is itself kept as a pair, split only at its first '='.
+            Assert.Equal(3, kv.Count);
+            Assert.Equal("configfile", kv[1].Key);
+            Assert.Equal("/tmp/x=1.xml", kv[1].Value);
         }
 
         [Fact]
@@ -70,9 +98,26 @@
         }
 
         [Fact]
+        public void ConfigFileSwitch_LoadsXmlWhoseEntriesSetProperties()
+        {
+            var xml = TempFile("<config><Server>db4</Server><Count>7</Count></config>");
+            var h = new DLArgumentHandler(new[] { "/configfile=" + xml, "/verbose=True" })
+            {
+                PW = new DLProjectWrapper(new DLLogger { LogType = DLLogger.Log_To.File_Log, logFilename = NewLogPath() })
+            };
+            // The switch names the file to load, and its entries follow the command-line ones.
+            h.AddArgsFromXmlFile(h.GetXmlConfigFileFromArgs());
+            Assert.Equal(new[] { "/configfile=" + xml, "/verbose=True", "/server=db4", "/count=7" }, h.ToList());
+            var s = (Settings)h.TrySetArgumentsInClass(new Settings());
+            Assert.Equal("db4", s.Server);
+            Assert.Equal(7, s.Count);
+            Assert.True(s.Verbose);
+        }
+
+        [Fact]
         public void TrySetArgumentsInClass_SetsPropertiesByPrefixAndReportsBadValues()
         {
-            var log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var log = NewLogPath();
             var h = new DLArgumentHandler(new[] { "/serv=db3", "/verbose=True", "/count=many" })
             {
                 PW = new DLProjectWrapper(new DLLogger { LogType = DLLogger.Log_To.File_Log, logFilename = log })
